When a universe is generated with a filter that drops stars by id, the dropped stars give up their space. A neighbour that used to be crowded out can then appear in the layout, and the names of other stars may shift too. The notes on star placement promise the opposite: despawned stars never free space for other systems. Dropping stars should give exactly the unfiltered layout minus those stars, with every remaining star unchanged. The filter should be asked only about stars that would otherwise be kept. Generation without a filter must stay exactly as it is.

The comment above JitterMargin states a guarantee: despawned stars never free space for other systems to move into. The fixed jitter supports that, because a star's position does not react to anything around it. The id filter in TryStar works against it. It runs as soon as the position is known, and its own comment says that a rejected star does not block its neighbours in Crowded. So a star the caller drops vanishes as if it had never been generated, which is exactly how space gets freed.

The cause is order, not the filter itself. A cell's star matters to the others in two ways: it takes up room that later cells are checked against, and it draws a name from the shared names object. Both happen further down in TryStar than the present rejection, so an early return skips both. The shared names object probably avoids handing out the same name twice; if so, a name the dropped star would have used can go to a later star, and a star that is still present ends up renamed.

Take galaxy 0 and cells (3, 5) and (4, 5), with stars 1.5 light years apart and an SOI radius of 1.0 each. The inner loop runs i upwards, so (3, 5) is tried first. With no filter, (3, 5) is kept and (4, 5) is crowded out. If the filter drops StarId(0, 3, 5), the present code returns null before the star is recorded, so (4, 5) no longer clashes with it and, if nothing else blocks it, shows up as a system the caller has never seen. With the filter applied last, (3, 5) is still recorded, (4, 5) is still refused, and the result is simply one star fewer.

The effect can also travel. A newcomer in (4, 5) is itself recorded, so it may push out a star in a later cell that the unfiltered layout does contain. Dropping one id could then add one star and remove another. A case where the filter matches nothing, or matches only an id that was crowded out anyway, should leave the layout untouched. Under the new order the second of these holds because such a star never reaches the filter at all.

I want the rejection in AddStars, right after the null check on what TryStar returns. By then the star has passed every test, holds its place and has its name, so skipping it affects only the output list and the count. TryStar no longer needs the filter parameter and goes back to answering one question: which star does this cell hold. Moving the check further down inside TryStar would also work, but it would have to sit after both the recording and the name draw, and the name is drawn inside the object that is returned. That is easier to break by accident than a check in the loop.

Another option would be to generate the full layout and strip stars from it afterwards. That gives the same stars, but the per-galaxy count would need correcting separately. In the loop, added is incremented only for stars that reach the list, so the count follows without further work.

Two side effects are worth accepting. A dropped star is now built in full before it is thrown away, which is a small cost that arises only when a filter is given. The predicate is also called for fewer ids, since candidates that fail a later test are no longer offered to it. A caller that records which ids it was asked about would notice that, so any caller that passes a filter should be checked for it. ProceduralUniverse.Layout, which GalaxyOverlay uses by default, takes only a spec and so has no filter to pass.

A test should generate one spec without a filter, pick some ids from the result, generate again while rejecting those ids, and require the second star list to equal the first minus the picked ones, in the same order, with the same names and positions. It helps to pick stars in a dense region, where a crowded-out neighbour is likely. A second case should reject everything and expect no stars and zero counts, and a third should confirm that a filter that always returns false matches null.

@@ -26,8 +26,9 @@
 
     // Scatter cell size ~ mean star spacing, so N is the requested count.
     private const double CellLightYears = 2.6;
-    // Jitter keeps systems off the cell grid; fixed (not density-driven) so
-    // despawned stars never free space for other systems to move into.
+    // Jitter keeps systems off the cell grid; fixed (not density-driven), and
+    // dropped stars keep their place in AddStars, so despawned stars never
+    // free space for other systems to move into.
     private const double JitterMargin = 0.15;
     /// <summary>
     /// Extra gap Crowded adds on top of the two SOI radii of neighbouring stars.
@@ -115,7 +116,9 @@
     /// </summary>
     public static UniverseLayout Generate(UniverseSpec spec) => Generate(spec, null);
 
-    // `reject` drops stars by id; null keeps every generated star.
+    // `reject` drops stars by id once they have passed every other test; null keeps every
+    // generated star. A dropped star still holds its place and its name, so the remaining stars
+    // are the ones a null filter gives, with the same names and in the same order.
     internal static UniverseLayout Generate(
         UniverseSpec spec, Func<string, bool>? reject)
     {
@@ -429,8 +432,13 @@
         {
             for (int i = -reach; i < reach; i++)
             {
-                StarSystemDef? star = TryStar(spec, galaxy, g, i, j, nebulae, accepted, names, reject);
+                StarSystemDef? star = TryStar(spec, galaxy, g, i, j, nebulae, accepted, names);
                 if (star is null)
+                    continue;
+                // The id filter runs last: the star is already recorded in accepted and has taken
+                // its name, so dropping it neither lets a crowded-out neighbour in nor renames
+                // any other star.
+                if (reject is not null && reject(StarId(g, i, j)))
                     continue;
                 stars.Add(star);
                 added++;
@@ -440,10 +448,15 @@
         return added;
     }
 
+    /// <summary>
+    /// Builds the star of cell (i, j), or returns null when the cell holds none. A returned star
+    /// has been recorded in accepted and has drawn its name, whether or not the caller then keeps
+    /// it.
+    /// </summary>
     private static StarSystemDef? TryStar(
         UniverseSpec spec, Shape galaxy, int g, int i, int j,
         List<NebulaShape> nebulae, Dictionary<(int I, int J), (Vec2D Position, double Reach)> accepted,
-        UniverseNames names, Func<string, bool>? reject)
+        UniverseNames names)
     {
         // Seeded from galaxy and cell, so a cell's star does not depend on which other cells were
         // accepted or rejected. The two jitter draws and the accept draw always come first.
@@ -462,10 +475,6 @@
             return null;
 
         Vec2D position = galaxy.Center + local;
-        // The id filter runs before anything is recorded in accepted, so a rejected star does not
-        // block its neighbours in Crowded.
-        if (reject is not null && reject(StarId(g, i, j)))
-            return null;
         // A star inside any nebula, whichever galaxy hosts it, gets a bias of −1.
         double ageBias = AgeBias(galaxy, local, position, nebulae);
         var draw = StellarPopulation.Draw(
